Today the app can only use an FFmpeg build that it finds on its own, by searching PATH, winget folders and a few fixed install folders. A user with a portable build somewhere else, or with several builds installed, has no way to pick one and have the app remember it. Locating does read a saved choice, but nothing here ever stores one. Callers should be able to pass either ffmpeg.exe or its folder. An invalid pick should fail without disturbing the working build, and it should be possible to return to automatic search.

Locate starts by reading the "ffmpeg" setting. If that holds a value, it calls TryDir on the value's folder and accepts it when both ffmpeg.exe and ffprobe.exe are there. The stored value is treated as a path to the executable, since GetDirectoryName is applied to it. Yet no method in this class ever calls WriteSetting("ffmpeg", ...). The first and best step of the search therefore has nothing to feed it, and a build outside the searched places can't be used at all. I need one public entry point that takes the user's pick, checks it with the same TryDir rule, and saves it in the form Locate expects.

I want to reuse TryDir rather than write a second check. It already trims spaces and quotes, insists that both tools sit in one folder, sets both paths only when it succeeds, and resets _major, so GraphOption reads the version of the newly picked build. The new method only has to turn its argument into a folder. If the argument names an existing file, which will usually be ffmpeg.exe but could be ffprobe.exe, I take its directory. Otherwise I treat the argument as the folder itself. After a successful TryDir I save Ffmpeg, the full exe path, and not the folder. That way Locate's GetDirectoryName(saved) gives the right folder on the next start and the stored format stays as it is. Saving the raw argument would break that whenever the user passes a folder.

A failed pick must leave everything alone. TryDir assigns nothing when it fails, and I return before WriteSetting, so the current Ffmpeg and Ffprobe and the saved choice all stay as they were. GetDirectoryName can throw on malformed input. That case returns false, in keeping with how this class swallows IO errors elsewhere. A null or empty argument means "forget my choice". It removes the key, since a null value only removes, and then runs Locate again so the paths reflect the automatic search. Locate clears both paths when it finds nothing, and that holds here too.

Take two examples, assuming D:\tools\ff holds both tools. Today, passing "D:\tools\ff\ffmpeg.exe" anywhere has no effect, and the next Locate ignores that folder. With the change, the call returns true, Ffmpeg becomes D:\tools\ff\ffmpeg.exe, and the settings file gets the line ffmpeg=D:\tools\ff\ffmpeg.exe. The next Locate then returns true at its first step. Passing "D:\empty" returns false and changes nothing. Tests should pin these cases: a file pick, a folder pick, a quoted folder, a failing pick that keeps earlier paths, and that an empty argument drops the key.

The file's header comment says only Locate or TryDir set the paths. I'll update it to name the new way and to say that the choice is saved where Locate looks first.

@@ -2,7 +2,8 @@
  * Finds the ffmpeg and ffprobe executables, keeps their paths in static fields, and runs them as
  * hidden processes with captured output. It also turns ffprobe's report into a MediaItem and
  * handles a small key=value settings file, the temp and frame-cache folders, and loading bitmaps.
- * Locate, or TryDir, must set the paths before Probe, Run or Major use them; Probe checks
+ * Locate, UseLocation or TryDir must set the paths before Probe, Run or Major use them;
+ * UseLocation also saves the picked build where Locate looks first. Probe checks
  * Available first. Major caches the version read from ffmpeg's banner, TryDir resets that cache
  * whenever it picks a build, and GraphOption depends on it.
  */
@@ -96,6 +97,25 @@
 				@"C:\ProgramData\chocolatey\bin", System.IO.Path.Combine(home, @"scoop\shims") })
 				if (TryDir(d)) return true;
 			Ffprobe = null; Ffmpeg = null; return false;
+		}
+
+		/// <summary>
+		/// Points Cut at a build the user picked, given either ffmpeg.exe or the folder holding it,
+		/// and saves it as the "ffmpeg" setting so the next Locate tries it first. A pick whose
+		/// folder lacks either tool returns false and keeps the current paths and saved choice.
+		/// A null or empty path forgets the saved choice and searches again.
+		/// </summary>
+		public static bool UseLocation(string path) {
+			if (string.IsNullOrEmpty(path)) { WriteSetting("ffmpeg", null); return Locate(); }
+			string dir = path.Trim().Trim('"');
+			try {
+				// A file (normally ffmpeg.exe) stands for its folder; anything else is the folder.
+				if (System.IO.File.Exists(dir)) dir = System.IO.Path.GetDirectoryName(dir);
+			} catch { return false; }
+			if (!TryDir(dir)) return false;
+			// Saved as the exe path, the form Locate reads back with GetDirectoryName.
+			WriteSetting("ffmpeg", Ffmpeg);
+			return true;
 		}
 
 		/// <summary>
